When a UI element asks for its availability settings under a system name that the installed edition's settings do not contain, it silently gets a fully available entry. A misspelt or forgotten name therefore looks exactly like an element that is meant to be available, and nobody can tell that its settings were never applied. We want to be able to ask, at any point in a session, which names have been requested without being listed for the current edition, each once and in a stable order. What elements receive today must not change.

GetCustomizationInfo has two outcomes. If _customizationInfos contains the system name, the provider's entry comes back. Otherwise the method builds a new CustomizationInfo with both flags true, so the element is available in either mode. That fallback is a reasonable default, but it leaves no trace. The caller gets an ordinary object back and has no sign that the dictionary played no part in it.

This matters because the names are plain strings. The function and location view models and the command setup in the main view model all pass a systemName to the shared Instance, and nothing ties that string to a key in the provider's dictionary. If a key is spelt differently on the two sides, the restriction intended for that edition is simply lost. The place that knows this has happened is the miss branch, so that is where I want to note it.

I do not want to alter the fallback itself. Throwing, or returning an unavailable entry, would hide or break elements that are left out of the settings on purpose, and some of them probably are. For the same reason the result has to be read as a list of names to check, not a list of mistakes. Marking the returned object would be another way, but that means changing CustomizationInfo and making every caller look at the mark, when the question is really one about the whole session.

So the manager keeps a set of the names that missed and offers GetUnlistedSystemNames to read it. A set suits this because view models and command checks probably ask for the same name many times, and one appearance per name is enough. I choose a SortedSet with StringComparer.Ordinal: the order then does not depend on which screen opens first or on the machine's culture, and two spellings that differ only in case remain two separate names. That last point is useful, since a case difference is one of the slips worth finding. The comparer needs the System namespace imported.

Take a dictionary that holds only "ExportCommand". Today a request for "ExportCommand" returns the stored entry, and a request for "ExportComand" returns a new entry with true and true, with nothing to show that it missed. With the change both calls return the same things as before, but GetUnlistedSystemNames afterwards gives a list with the single item "ExportComand". If "ExportComand" is requested twice more and "AboutView" once, the list is "AboutView", "ExportComand". Before any miss it is empty.

The lookup has only read from the dictionary until now, and this adds a write to the miss path of an object that the whole program shares. If some command check runs off the UI thread, an unguarded set could be corrupted, so both the write and the copy are done under a lock on a private object. The lock is not taken for a listed name, and for a miss it covers only one insertion. The getter returns a fresh List, so a caller can walk it or change it while further lookups go on, without touching the manager's own record.

The set grows only with distinct names that miss. That stays small as long as system names come from a fixed vocabulary of UI elements, which is probably the case; if some caller builds names from user data, that would still have to be checked. A null name reaches ContainsKey first, as it does now, so whatever the dictionary does with it happens before anything is recorded. The header comment describes the fallback, so it should also mention that such names are remembered.

A test should pin down that a listed name returns the provider's entry and never appears in the list, and that an unlisted name still yields a fully available entry and appears exactly once after repeated requests. It should also check the ordinal order with names requested in reverse, and that clearing the returned list leaves the next result intact. Since the shared Instance lives for the whole process, such tests are safer on a manager of their own, or with names that no other test uses.

@@ -3,8 +3,10 @@
  * static constructor creates the single Instance once. That instance's constructor chooses a data
  * provider from the current tool version type and keeps the dictionary the provider returns.
  * GetCustomizationInfo then looks names up in that dictionary and falls back to a fully available
- * entry for names it does not contain.
+ * entry for names it does not contain. Those names are remembered, and GetUnlistedSystemNames
+ * reports them so that misspelt or forgotten entries can be found.
  */
+using System;
 using System.Collections.Generic;
 using FENTATIA.Model.Installation;
 using FENTATIA.ObjectModel.CommonReference;
@@ -18,6 +20,13 @@
     {
         #region Private data member
         private readonly IDictionary<string, CustomizationInfo> _customizationInfos;
+
+        // Names that were requested but are not in _customizationInfos. Ordinal comparison keeps
+        // spellings that differ only in case apart and makes the order independent of the culture.
+        private readonly SortedSet<string> _unlistedSystemNames = new SortedSet<string>(StringComparer.Ordinal);
+
+        // Guards _unlistedSystemNames, because lookups on the shared instance write to it.
+        private readonly object _unlistedSystemNamesLock = new object();
 
         #endregion //Private data member
 
@@ -82,6 +91,23 @@
         #endregion//Private methods
 
         ///<summary>
+        /// Gets the system names that have been requested so far although the settings of the
+        /// current tool version do not list them. Such elements are treated as fully available,
+        /// which may be intended or may point to a misspelt or forgotten entry.
+        ///</summary>
+        ///<returns>
+        /// A copy of the names, each contained once and in ordinal order; empty if every requested
+        /// name was listed
+        ///</returns>
+        public IList<string> GetUnlistedSystemNames()
+        {
+            lock (_unlistedSystemNamesLock)
+            {
+                return new List<string>(_unlistedSystemNames);
+            }
+        }
+
+        ///<summary>
         /// gets the customization info for an UI element
         ///</summary>
         ///<param name="systemName">System name</param>
@@ -92,6 +118,14 @@
             {
                 return _customizationInfos[systemName];
             }
+
+            // The fallback below looks like a regular entry to the caller, so the miss is noted
+            // here for GetUnlistedSystemNames.
+            lock (_unlistedSystemNamesLock)
+            {
+                _unlistedSystemNames.Add(systemName);
+            }
+
             // Names missing from the provider get both flags true, so IsAvailable returns true in
             // either mode; a new object is built on each miss rather than cached.
             return new CustomizationInfo(systemName, true, true);
